Several assertions in the message tests squeeze many fields into one pipe-joined string before comparing. The treasury document header and line, and the MessageStatus, EMessage and MessageAcknowledgement fields, all work this way. When one of them is wrong, the failure shows two long strings and leaves the reader to find which segment differs. The dates are compared as current-culture text rather than as values. Each field should be asserted on its own, with the dates compared as DateTime values, so a failure names the field at fault. Every expected value stays as it is today.

The treasury test and the notification test both rely on one idiom. They gather several values with string.Join("|", ...), either from the properties of a TesBEDocumentoTesouraria and its line, or from an array of XPath suffixes projected through Select into InnerText. They then compare the result with one literal such as "EUR|TRFR|A|M|" followed by a DateTime. It is compact, but it makes a poor assertion. If Conta comes back as CX01 instead of BCO1, xUnit prints two strings of more than fifty characters and a caret. The reader then has to count pipes to learn that the second field is the culprit.

The dates make this worse. The expected header is built by appending new DateTime(2026, 12, 10, 9, 0, 0) to a string, and the actual side passes cliente.Data through string.Join, so both are formatted in the current culture. The comment above admits this is done only so both sides agree. The comparison is therefore on culture-formatted text, not on the instant. Any part of the value that the default format leaves out is never checked, and a failing run shows a date whose shape depends on the machine's culture.

The clearer idiom is one Assert.Equal per field. For the treasury document, that means Moeda, Tipodoc, Serie, ModuloOrigem and Data on the header. It means Movimento, Conta, Valor, Rubrica, Numero and DataMovimento on the customer line, and Conta and Rubrica on the supplier line. I declare the expected date once as a local DateTime and compare it directly with cliente.Data and linha.DataMovimento. That drops the culture from the check altogether. The comment about concatenating a DateTime becomes false, so I rewrite it to say the dates are compared as values.

Valor is the one field I keep as text. Today it goes through ToString(CultureInfo.InvariantCulture) and is expected as 1832.7 in the joined string. I keep exactly that formatting in its own assertion, Assert.Equal("1832.7", ...), rather than switch to a numeric comparison. This way I do not have to depend on the exact numeric type of Valor, and the check stays as strict as it is now. The comment linking 1832.7 to 1230 plus 602.7 stays next to that assertion and still holds.

For the XML assertions, I could keep the XPath array and write a small helper that loops and asserts each node. But that rebuilds the same indirection under another name, and a failure inside a loop still does not say which path failed without extra work. Writing each SelectSingleNode call with its full path, such as /MessageStatus/StatusInformation/Error/Code, is longer but plain. Each expected literal then sits beside the node it belongs to. The MessageStatus check becomes six assertions, the EMessage check four, and the MessageAcknowledgement check three, with the same literals split at the pipes.

I walk through one example to confirm nothing is loosened. For N380 rendered with argument 1, the joined string must currently equal "6A5B4C3D2E1F00112233445566778899|2026-12-07T10:05:00|Rejected|ERRO|E13966|Unidade KGX sem correspondencia". After the change, Reference must be 6A5B4C3D2E1F00112233445566778899 and Date must be 2026-12-07T10:05:00. Status must be Rejected, Error/Type ERRO, Error/Code E13966, and Error/Note the same sentence. That is the same set of constraints, now reported separately. For the recibo, AcknowledgementLocation 5600000100004, AcknowledgementReferenceNumber 7D1F0B9A2C3E4F5061728394A5B6C7D8 and AcknowledgementNote 20261201T09:35:00+00:00 are likewise asserted one by one.

The split is in fact slightly stricter. A joined comparison can pass by accident if a value itself contains a pipe and a neighbouring value is empty, because the segments can shift and still produce the same total string. Separate assertions cannot be fooled that way. The date comparison also gets stricter, since it now covers the whole DateTime value.

A missing node behaves as before. SelectSingleNode returns null, and reading InnerText throws a NullReferenceException, just as it does inside the current Select lambda. Each assertion still evaluates its node in document order, so the first missing field fails the test at the same point or earlier. The rendering calls, the Base64 and ISO-8859-1 decoding of DocumentData, and the final Assert.Throws<Exception> for N402 with 2 do not change.

Once the projections are gone, the Select calls were probably the only reason for using System.Linq in this file. I remove that import so the file does not keep a dependency it no longer needs. The build will confirm this, since a stray Linq call elsewhere would fail to compile.

What the tests pin down stays the same. Customer and supplier documents built from the same advice differ in account and heading: BCO1 and RECCLI against CX01 and RECFOR. The header carries EUR, TRFR, A and M. The single line holds 1832.7 dated 10 December 2026 at 09:00. The notifications render the exact identifiers and texts listed. No expected value or production call changes, only how each expectation is stated and reported.

@@ -7,7 +7,6 @@
  * value.
  */
 using System;
-using System.Linq;
 using System.Text;
 using System.Xml;
 using Primavera.Platform.Exceptions;
@@ -82,16 +81,28 @@
                 TesBEDocumentoTesouraria cliente = (TesBEDocumentoTesouraria)c.Formato.DaDocumentoTesouraria("385", aviso, "B", "TRFR", "A", "C", "RETALHO");
                 TesBEDocumentoTesouraria fornecedor = (TesBEDocumentoTesouraria)c.Formato.DaDocumentoTesouraria("385", aviso, "B", "TRFR", "A", "F", "FORNEC");
 
-                // Data is compared by concatenating a DateTime, so both sides use the same
-                // current-culture format.
-                Assert.Equal("EUR|TRFR|A|M|" + new DateTime(2026, 12, 10, 9, 0, 0), string.Join("|", cliente.Moeda, cliente.Tipodoc, cliente.Serie, cliente.ModuloOrigem, cliente.Data));
+                // Each field is asserted on its own, and the dates are compared as DateTime
+                // values rather than as current-culture text.
+                DateTime dataAviso = new DateTime(2026, 12, 10, 9, 0, 0);
+                Assert.Equal("EUR", cliente.Moeda);
+                Assert.Equal("TRFR", cliente.Tipodoc);
+                Assert.Equal("A", cliente.Serie);
+                Assert.Equal("M", cliente.ModuloOrigem);
+                Assert.Equal(dataAviso, cliente.Data);
                 Assert.Equal(1, cliente.Linhas.NumItens);
                 TesBELinhaDocumentoTesouraria linha = cliente.Linhas.GetEdita(1);
-                // Only Valor is forced to the invariant culture. Its 1832.7 equals 1230 plus
+                Assert.Equal("TRFR", linha.Movimento);
+                Assert.Equal("BCO1", linha.Conta);
+                // Valor is formatted in the invariant culture. Its 1832.7 equals 1230 plus
                 // 602.7, the amounts received on the two lines that ImportacaoTests settles from
                 // this same sample.
-                Assert.Equal("TRFR|BCO1|1832.7|RECCLI|TRF-88213|" + new DateTime(2026, 12, 10, 9, 0, 0), string.Join("|", linha.Movimento, linha.Conta, linha.Valor.ToString(System.Globalization.CultureInfo.InvariantCulture), linha.Rubrica, linha.Numero, linha.DataMovimento));
-                Assert.Equal("CX01|RECFOR", fornecedor.Linhas.GetEdita(1).Conta + "|" + fornecedor.Linhas.GetEdita(1).Rubrica);
+                Assert.Equal("1832.7", linha.Valor.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                Assert.Equal("RECCLI", linha.Rubrica);
+                Assert.Equal("TRF-88213", linha.Numero);
+                Assert.Equal(dataAviso, linha.DataMovimento);
+                TesBELinhaDocumentoTesouraria linhaFornecedor = fornecedor.Linhas.GetEdita(1);
+                Assert.Equal("CX01", linhaFornecedor.Conta);
+                Assert.Equal("RECFOR", linhaFornecedor.Rubrica);
             }
         }
 
@@ -104,17 +115,26 @@
                 // Rendering notification N380 with argument 1 gives a MessageStatus that marks the
                 // invoice Rejected, with error type, code and note.
                 estado.LoadXml(c.Formato.GeraXmlNotificacao(Anfitriao.Notificacao(c.Conexao, "N380"), 1));
-                Assert.Equal("6A5B4C3D2E1F00112233445566778899|2026-12-07T10:05:00|Rejected|ERRO|E13966|Unidade KGX sem correspondencia",
-                    string.Join("|", new[] { "Reference", "Date", "StatusInformation/Status", "StatusInformation/Error/Type", "StatusInformation/Error/Code", "StatusInformation/Error/Note" }.Select(x => estado.SelectSingleNode("/MessageStatus/" + x).InnerText)));
+                Assert.Equal("6A5B4C3D2E1F00112233445566778899", estado.SelectSingleNode("/MessageStatus/Reference").InnerText);
+                Assert.Equal("2026-12-07T10:05:00", estado.SelectSingleNode("/MessageStatus/Date").InnerText);
+                Assert.Equal("Rejected", estado.SelectSingleNode("/MessageStatus/StatusInformation/Status").InnerText);
+                Assert.Equal("ERRO", estado.SelectSingleNode("/MessageStatus/StatusInformation/Error/Type").InnerText);
+                Assert.Equal("E13966", estado.SelectSingleNode("/MessageStatus/StatusInformation/Error/Code").InnerText);
+                Assert.Equal("Unidade KGX sem correspondencia", estado.SelectSingleNode("/MessageStatus/StatusInformation/Error/Note").InnerText);
 
                 XmlDocument confirmacao = new XmlDocument();
                 confirmacao.LoadXml(c.Formato.GeraXmlNotificacao(Anfitriao.Notificacao(c.Conexao, "N402"), 1));
-                Assert.Equal("7A000402000000000000000000000000|fabrica|retalho|ACK_7A000402000000000000000000000000", string.Join("|", new[] { "MessageId", "SenderId", "ReceiverId", "EDocument/DocumentId" }.Select(x => confirmacao.SelectSingleNode("/EMessage/" + x).InnerText)));
+                Assert.Equal("7A000402000000000000000000000000", confirmacao.SelectSingleNode("/EMessage/MessageId").InnerText);
+                Assert.Equal("fabrica", confirmacao.SelectSingleNode("/EMessage/SenderId").InnerText);
+                Assert.Equal("retalho", confirmacao.SelectSingleNode("/EMessage/ReceiverId").InnerText);
+                Assert.Equal("ACK_7A000402000000000000000000000000", confirmacao.SelectSingleNode("/EMessage/EDocument/DocumentId").InnerText);
                 XmlDocument recibo = new XmlDocument();
                 // The acknowledgement is carried in DocumentData as Base64 and is decoded as
                 // ISO-8859-1 before it is parsed as a MessageAcknowledgement.
                 recibo.LoadXml(Encoding.GetEncoding("ISO-8859-1").GetString(Convert.FromBase64String(confirmacao.SelectSingleNode("/EMessage/EDocument/DocumentData").InnerText)));
-                Assert.Equal("5600000100004|7D1F0B9A2C3E4F5061728394A5B6C7D8|20261201T09:35:00+00:00", string.Join("|", new[] { "AcknowledgementLocation", "AcknowledgementReferenceNumber", "AcknowledgementNote" }.Select(x => recibo.SelectSingleNode("/MessageAcknowledgement/" + x).InnerText)));
+                Assert.Equal("5600000100004", recibo.SelectSingleNode("/MessageAcknowledgement/AcknowledgementLocation").InnerText);
+                Assert.Equal("7D1F0B9A2C3E4F5061728394A5B6C7D8", recibo.SelectSingleNode("/MessageAcknowledgement/AcknowledgementReferenceNumber").InnerText);
+                Assert.Equal("20261201T09:35:00+00:00", recibo.SelectSingleNode("/MessageAcknowledgement/AcknowledgementNote").InnerText);
 
                 // The same N402 rendered with 2 throws exactly Exception, because Assert.Throws
                 // checks the exact type, not an ExpectedException, and its message contains code
